A filter entry offers its item count only baked into its display name, as in "Mail (3)". A view that wants the count in a small badge beside the name would have to pick the text apart. Make the count available separately for a badge: short enough for a fixed width (99, then "99+"), with a way to tell when there is nothing to show. Let the display name optionally leave the count out, while the full text stays available for a tooltip. Labels look as they do today by default. A renamed entry should also show its new name without waiting for a count change.

The label of a filter entry is built in RefreshDisplayName, which writes a single string to DisplayName. When Entry.ItemsCount is below one, the string is the plain Entry.DisplayName; otherwise it is the name followed by the count in parentheses. That is the only form in which this view model publishes the count, so a view gets name and number fused together.

That is awkward for any layout in which the count is its own element. A template that wants a badge would have to split "Mail (3)" at the last parenthesis, and that breaks as soon as a plugin uses parentheses in a name of its own. Binding through to Entry.ItemsCount is possible because Entry is public, but it skips the idle queue through which this class applies entry changes, and it leaves the "is there anything to show" rule to be repeated in markup. The rule already lives here, so the separate pieces belong here too.

I want three bindable values next to DisplayName. HasItems tells whether the badge is shown at all, ItemsCountText is the badge text, and NameWithItemsCount is the complete label with the exact number, meant for a tooltip. Alongside them goes one option, ShowItemsCountInName, which decides whether DisplayName carries the count. Without it, a view with a badge would show the number twice.

The option defaults to true, and that matters most for compatibility. With it on, DisplayName receives exactly the string it receives today, from the same condition and the same format. The containing view model creates these objects with an entry and itself as the two arguments, so I keep the constructor signature and make the option a settable property. An owner that wants the badge layout can set it right after construction or in an object initializer.

I considered publishing the bare name as a further property and leaving DisplayName alone. That would avoid an option, but DisplayName comes from the base class and is probably what shared filter templates bind to. Letting that same property go bare means such a template can stay as it is and only gain a badge next to it. I still have to check which templates use it, but with the default on, nothing depends on the answer.

The badge needs a limit because its purpose is a small, steady width. I settle on 99 as the largest exact number and "99+" above it. The comparison is strictly greater than, so 99 itself is still shown as "99" and 100 is the first count to become "99+". The limit is a private constant and the overflow text is formatted from it, so the two cannot drift apart. It applies only to the badge; the parenthesised label always keeps the exact number.

Take an entry named Mail with 3 items. Today DisplayName is "Mail (3)" and nothing else describes the count. With the option at its default, DisplayName is still "Mail (3)", NameWithItemsCount is the same text, ItemsCountText is "3" and HasItems is true. Turning the option off changes only DisplayName, which becomes "Mail".

With 250 items, today's label is "Mail (250)". It stays that way by default, while the badge text is "99+". With the option off, the row reads "Mail" with a "99+" badge, and NameWithItemsCount still holds "Mail (250)" for the tooltip. With 0 items the label is "Mail" today and remains so under either setting; HasItems is false and the badge text is empty. A negative count, should a plugin ever report one, falls in with zero because the test is below one, just as it does in the present label.

The option has to work at any time, not only before the first refresh. Its setter therefore rebuilds the label when the value really changes. It does so immediately and not through the dispatcher, because the change comes from the view side and not from the entry's event. The backing field starts as true through an initializer, so the refresh in the constructor already sees the right default.

The handler needs a matching extension. The ItemsCount branch currently queues RefreshDisplayName for when the application is idle; it should refresh the badge values in that same queued action. Doing both together means the badge and the label move in one step, so they do not disagree between two idle callbacks. Each refresh method reads the count into a local first, so the test and the text within one method rest on the same number.

The name has a related gap. Nothing in the handler responds when the entry announces a change of its DisplayName, so a renamed entry keeps its old label until the next count change happens to rebuild it. This becomes more noticeable with a badge, since the name then stands alone. I add a branch for it that queues RefreshDisplayName in the same idle fashion. Whether existing plugins raise that notification still has to be checked; if they do not, the branch simply never runs.

The new setters follow the pattern already used for the icon properties: compare, return if equal, store, notify. HasItems, ItemsCountText and NameWithItemsCount have private setters because they only mirror the entry. For counts that stay above the limit, such as 150 going to 151, ItemsCountText remains "99+" and raises no notification, while NameWithItemsCount does change and does notify. The badge text is assigned before HasItems, so a badge that becomes visible already has its content.

Tests should pin the boundaries first: counts of 0, 1, 99 and 100 should give HasItems of false, true, true and true, with badge texts of empty, "1", "99" and "99+". A second group should hold the default label to "Mail" and "Mail (3)", so that the compatible behaviour is fixed. A third should switch the option off and on again and expect "Mail" and then "Mail (3)", with NameWithItemsCount unchanged throughout.

The last group concerns the event path. With a dispatcher stand-in that holds its actions, raising ItemsCount must leave all values alone until the queued action runs, and afterwards the label and badge must both reflect the new count. Raising DisplayName after a rename from Mail to Post with 3 items should give "Post (3)" with the option on and "Post" with it off. The opening comment of the file describes what is mirrored, so it should mention the badge, the option and the name as well.

@@ -1,6 +1,8 @@
 /*
- * Wraps one plugin filter entry for display, mirroring its active state, validity, item count and
- * icon into bindable properties. Services and the plugin come from the containing dynamic filter
+ * Wraps one plugin filter entry for display, mirroring its active state, validity, name, item count
+ * and icon into bindable properties. The item count is part of the display name by default; it is
+ * also available on its own for a badge, and ShowItemsCountInName takes it out of the display name.
+ * Services and the plugin come from the containing dynamic filter
  * view model, which is also told when the entry is activated, deactivated or changes visibility.
  * Property changes raised by the entry are not applied inside the event; they are queued on the
  * dispatcher to run when the application is idle. The subscription made in the constructor is
@@ -18,6 +20,10 @@
 {
     internal class DynamicFilterEntryViewModel : FilterViewModelBase
     {
+        // The largest count the badge shows exactly. Anything above it is shown as '99+', so the
+        // badge keeps a small, steady width.
+        private const int MaxItemsCountInBadge = 99;
+
         internal IDispatcherService Dispatcher
         {
             get { return mContainingVM.Dispatcher; }
@@ -34,6 +40,26 @@
         }
 
         public IDynamicFilterPluginEntry Entry { get; private set; }
+
+        private bool mShowItemsCountInName = true;
+        /// <summary>
+        /// Whether DisplayName carries the item count. Turn it off when the view shows the count
+        /// in a badge of its own, so that the number does not appear twice.
+        /// </summary>
+        public bool ShowItemsCountInName
+        {
+            get { return mShowItemsCountInName; }
+            set
+            {
+                if (mShowItemsCountInName == value)
+                {
+                    return;
+                }
+                mShowItemsCountInName = value;
+                OnPropertyChanged("ShowItemsCountInName");
+                RefreshDisplayName();
+            }
+        }
 
         public override bool IsActive
         {
@@ -150,6 +176,60 @@
             }
         }
 
+        private bool mHasItems;
+        /// <summary>
+        /// Whether there is a count to show. The badge is meant to be hidden when this is false.
+        /// </summary>
+        public bool HasItems
+        {
+            get { return mHasItems; }
+            private set
+            {
+                if (mHasItems == value)
+                {
+                    return;
+                }
+                mHasItems = value;
+                OnPropertyChanged("HasItems");
+            }
+        }
+
+        private string mItemsCountText;
+        /// <summary>
+        /// The count as short badge text, empty when there are no items.
+        /// </summary>
+        public string ItemsCountText
+        {
+            get { return mItemsCountText; }
+            private set
+            {
+                if (mItemsCountText == value)
+                {
+                    return;
+                }
+                mItemsCountText = value;
+                OnPropertyChanged("ItemsCountText");
+            }
+        }
+
+        private string mNameWithItemsCount;
+        /// <summary>
+        /// The name with the exact count, whatever ShowItemsCountInName says. Suits a tooltip.
+        /// </summary>
+        public string NameWithItemsCount
+        {
+            get { return mNameWithItemsCount; }
+            private set
+            {
+                if (mNameWithItemsCount == value)
+                {
+                    return;
+                }
+                mNameWithItemsCount = value;
+                OnPropertyChanged("NameWithItemsCount");
+            }
+        }
+
         public DynamicFilterEntryViewModel(IDynamicFilterPluginEntry entry, DynamicItemsFilterViewModelBase containingVM)
         {
             mContainingVM = containingVM;
@@ -159,17 +239,42 @@
             IsVisible = entry.IsValid;
             OrderingPriority = entry.OrderingPriority;
 
+            RefreshItemsCount();
             RefreshDisplayName();
             RefreshIconData();
         }
 
+        private void RefreshItemsCount()
+        {
+            var itemsCount = Entry.ItemsCount;
+            var hasItems = itemsCount >= 1;
+            // The text is set before HasItems, so a badge that becomes visible already has its
+            // content.
+            if (!hasItems)
+            {
+                ItemsCountText = string.Empty;
+            }
+            else if (itemsCount > MaxItemsCountInBadge)
+            {
+                ItemsCountText = string.Format("{0}+", MaxItemsCountInBadge);
+            }
+            else
+            {
+                ItemsCountText = string.Format("{0}", itemsCount);
+            }
+            HasItems = hasItems;
+        }
+
         private void RefreshDisplayName()
         {
+            var name = Entry.DisplayName;
+            var itemsCount = Entry.ItemsCount;
             // The count is appended only when there is at least one item. For example, a name of
-            // 'Mail' with 3 items shows 'Mail (3)', and with 0 items shows 'Mail'.
-            DisplayName = Entry.ItemsCount < 1
-                              ? Entry.DisplayName
-                              : string.Format("{0} ({1})", Entry.DisplayName, Entry.ItemsCount);
+            // 'Mail' with 3 items gives 'Mail (3)', and with 0 items gives 'Mail'.
+            NameWithItemsCount = itemsCount < 1
+                                     ? name
+                                     : string.Format("{0} ({1})", name, itemsCount);
+            DisplayName = ShowItemsCountInName ? NameWithItemsCount : name;
         }
 
         private void RefreshIconData()
@@ -212,10 +317,19 @@
                     OnPropertyChanged("IsActive");
                 });
             }
+            else if (e.PropertyName == "DisplayName")
+            {
+                Dispatcher.OnApplicationIdle(() =>
+                {
+                    RefreshDisplayName();
+                });
+            }
             else if (e.PropertyName == "ItemsCount")
             {
-                Dispatcher.OnApplicationIdle(() =>
-                {
+                // Badge and label are refreshed in one queued action, so they change together.
+                Dispatcher.OnApplicationIdle(() =>
+                {
+                    RefreshItemsCount();
                     RefreshDisplayName();
                 });
             }
